On the lottery wheel, if a second spin result arrives while the previous spin is still animating, the earlier spin's rewards are never announced to the player. Every spin's rewards should be announced, and the newer result should then get its own complete presentation.

When an ack arrives, `updateView` assigns a fresh copy of `obj.RewardIds` to `m_lotteryIdList` without checking whether the old list is still waiting to be revealed. Further down, the animated path starts a timer only when `m_lotteryTimer` is null, and the comment there says outright that a running timer reveals the new IDs instead. So whatever the earlier spin won is overwritten before its tips appear. This needs no exotic timing: the buttons are refreshed in this branch only once an ack is in, so two quick clicks can probably send two requests before the first answer locks them.

Take a first ack with reward 3, and a second with reward 5 one second into the animation. Under the present lines the list goes from [3] to [5], the old timer keeps running, and the player is told about 5 only, after a shortened spin. Under the new lines the second ack finds `m_lotteryTimer` set, announces 3 at once, ends that spin, and then stores [5] and starts a new timer for it. A single ack with no timer running skips the new block and behaves as it does today.

I considered appending the new IDs to the pending list. That would keep both rewards, but it would squeeze the second result into what is left of the first animation, and a player who has switched the animation off in between would probably still have the old timer running. Locking the buttons at click time is another route, but then something has to unlock them if the server never answers. Finishing the old spin first uses `showLotteryRewardTips` and `stopTimer`, which already exist for a spin that is cut short, and in that order, because stopping should also empty the pending list.

Since the earlier timer is always gone by the time the animated path is reached, the null check around `StartRepeatFixTimer` no longer has a purpose and its comment would be false, so both go. `refreshBtn` still runs after `m_isLotterying` is set to true, so the buttons end up locked for the new spin. A test should send two acks in a row and pin down that each reward is announced exactly once, that only one timer is left running, and that a lone ack still waits for its reveal.

@@ -156,6 +156,14 @@
         }
         else
         {
+            // An ack can arrive while the previous spin is still animating. The rewards of that
+            // spin have not been shown yet, so show them and end it before the list is replaced.
+            if (m_lotteryTimer != null)
+            {
+                showLotteryRewardTips();
+                stopTimer();
+            }
+
             // Copies the reward IDs, so clearing this list later leaves the ack's own list
             // untouched.
             m_lotteryIdList = new List<int>(obj.RewardIds);
@@ -177,13 +185,9 @@
             {
                 m_isLotterying = true;
                 refreshBtn();
-                // If a timer is already running, the new IDs replace m_lotteryIdList and that
-                // timer reveals them.
-                if (m_lotteryTimer == null)
-                {
-                    // Delay 0 and period m_timeSpace, so the highlight starts moving right away.
-                    m_lotteryTimer = BrinoVex.HotSingleton<BrinoVex.ZeroTimerManager>.Ins.StartRepeatFixTimer(0, m_timeSpace, lotteryTimeDownCallBack);
-                }
+                // Any earlier spin was ended above, so each result gets a timer of its own.
+                // Delay 0 and period m_timeSpace, so the highlight starts moving right away.
+                m_lotteryTimer = BrinoVex.HotSingleton<BrinoVex.ZeroTimerManager>.Ins.StartRepeatFixTimer(0, m_timeSpace, lotteryTimeDownCallBack);
             }
         }
     }
